Walls near the camera turn see-through at one single distance and turn solid again at the same distance. A camera resting or drifting around that limit makes a wall flip back and forth from frame to frame. Turning away from a close wall also makes it solid, and it flips again on turning back.

Please make this switching calm. A wall that has become see-through should stay so until the camera is clearly farther away, by a fifth unless set otherwise per wall in the inspector. A close wall should also keep its state, including its missing collider, while out of view. Both distances should be visible in the scene view for a selected wall at runtime.

The distance check in Update is a single comparison. It takes the length of the vector from the wall to the camera and compares it with myDistance0 times myDistanceMult. Below that product the wall goes to level 0, otherwise it goes to level 1. The flag bLOD1 only prevents repeating a switch that has already happened; it does nothing to prevent the opposite switch one frame later.

The existing comment gives a handy example: grid 20 with a multiplier of 1.5 puts the limit at 15 units. If the camera sits at 14.9, then 15.1, then 14.9 on three successive frames, the present lines call setLOD(0), setLOD(1) and setLOD(0). Small movements of a head or a flying camera are enough to produce such a sequence, and the user sees the wall blinking.

The second source of restlessness is OnBecameInvisible. It disables the script and calls setLOD(1) without asking how far away the camera is. Someone standing 5 units from that wall who looks aside makes it solid, and on looking back OnBecameVisible only re-enables the script. The next Update then has to find out again that the wall is close, so it may well appear solid for a frame first. Every glance over the shoulder costs two full switches.

Both effects come from the same gap: the class remembers which level is applied, but not whether the camera counts as being near. I want that as a state of its own, so I introduce bInNahzone. It becomes true below the entry distance and only becomes false again at or beyond a larger exit distance. The exit distance is the entry distance times myHystereseMult, which defaults to 1.2.

With the same example the entry distance is 15 and the exit distance is 18. The sequence 14.9, 15.1, 14.9 now sets the zone on the first frame and leaves it set, so there is one call to setLOD(0) and nothing after it. Only at 18 or more does the wall become solid, and then it has to come below 15 again before it turns see-through. For grid 2 with the same multiplier the pair is 1.5 and 1.8.

The tempting shortcut would be to derive the nearness from bLOD1, because level 0 looks like "near". I decide against it, since level 0 is also reached for other reasons. The public setLOD0 puts a wall there and blocks level 1, and doors and windows use it together with resetLOD0. If the applied level served as the memory, a wall released at 16 units would stay see-through merely because somebody had forced it there. With a separate zone, a wall never counted as near is judged by the entry distance, as today.

A minimum time between switches would be another option. It limits how often the wall blinks but does not stop it, and it delays a legitimate switch when the camera moves quickly. A distance margin addresses the cause directly and needs no clock.

For the view change I let OnBecameInvisible update the zone first. If the camera is near, the wall is marked as held, the script stays enabled and the level is left alone. If the camera is not near, the wall goes to rest exactly as it does now, with the script off and level 1 requested. Both paths to rest share ruheAusserSicht, so they cannot drift apart.

Holding has a consequence to handle: Unity sends no further message when the camera walks away from a wall that is already out of view. That is why Update must keep running for held walls and put them to rest once the exit distance is reached. The extra work is one distance calculation per frame for walls close to the camera, which should be a small number. A wall that is out of view and not held is skipped, just as the present isVisible condition skips it, so walls that have never been seen keep their starting level.

The camera needs care as well. Today Update gives up when there is no camera or when it is named SceneCamera, whereas OnBecameInvisible goes to level 1 regardless. I put the camera test into getNutzbareKamera and use it in both. Without a usable camera no wall is held, and one that was already held is put to rest at the next Update while it is out of view. Otherwise it would remain see-through for as long as the camera is missing. While the batch script is active, neither method decides anything, which is also how it works now.

The visible side effect is the collider. A close wall that is see-through has none, and today it gets it back as soon as it leaves the view. With holding, it stays without one until the camera has moved past the exit distance. I consider that more consistent, because whether one can pass a nearby wall no longer depends on the direction of gaze, but it is a real difference and belongs in the request.

The margin is a public field because the right width depends on the scene and on how the camera moves. A value below 1 would put the exit distance inside the entry distance and bring the blinking back, so getAustrittsradius clamps the factor to at least 1. With exactly 1 there is no margin and the distance check gives the present result. To make tuning less of a guess, OnDrawGizmosSelected draws both distances as spheres around the selected wall. It draws nothing before initialisation, because myDistance0 and myFlusssteuerung are not set by then.

Nothing changes for callers of the public methods. setLOD0 and resetLOD0 keep their signatures, and a blocked switch still leaves bLOD1 as it was, so a visible wall tries again on the following frame. When a held wall goes to rest while level 1 is blocked, the script is switched off anyway, which matches what happens today when such a wall leaves the view.

A play mode test should pin down the order of events rather than single distances. For grid 20 and multiplier 1.5, moving from 20 to 14.9 must give level 0, 17.9 must keep it, 18.1 must give level 1, and 15.1 must then stay at level 1. A second case turns the camera away at 5 units and expects the level to remain 0, then moves it beyond 18 while still turned away and expects level 1 and a disabled script. A third removes the camera while a wall is held and expects it to go to rest.

@@ -10,6 +10,9 @@
     Inaktiv myInaktivScript;
     MeshRenderer myRenderer;
     float myDistance0;
+    // Exit distance = entry distance * myHystereseMult. Values below 1 are treated as 1 (no margin).
+    [Range(1.0f, 3.0f)]
+    public float myHystereseMult = 1.2f;
     RasterObjekte.Wuerfel myWuerfel;
     Batch myBatchScript;
 
@@ -20,6 +23,10 @@
     Boolean bIsGesperrt = false;
     Boolean bSperreLOD1 = false;
     Boolean bIsAbgeschaltet = false;
+    // Camera counts as near. Kept apart from bLOD1, because level 0 can also be forced from outside.
+    Boolean bInNahzone = false;
+    // Wall is out of view but still near, so it keeps its level and Update goes on running.
+    Boolean bWirdGehalten = false;
 
     void Start()
     {
@@ -42,6 +49,8 @@
         myRenderer = gameObject.GetComponent<MeshRenderer>();
         myWuerfel = transform.parent.GetComponent<RasterObjekte.Wuerfel>();   // Liefert Raster 2 oder 20 mit Wuerfeln und normale Wände mit Raster ½
         // The cast truncates the grid size, so only exactly 2 or 20 select their own threshold.
+        // This is the base of the entry distance; the exit distance is derived from it in
+        // getAustrittsradius.
         switch ((int)myWuerfel.myWuerfelInfo.fRaster)
         {
             case 2: myDistance0 = 1.0f; break;
@@ -70,18 +79,33 @@
     void Update()
     {
 
-        Camera mcam = myInaktivScript.getCam();
-        if (mcam == null) return;
+        // During batch work nothing is decided, not even for a held wall.
+        if (myBatchScript == null || myBatchScript.bAktiv || !gameObject.activeInHierarchy) return;
+
+        bool bSichtbar = myRenderer.isVisible;
 
         // The camera is read from the Inaktiv component every frame, so a changed camera is picked
         // up without re-initialising.
-        if (myBatchScript == null || myBatchScript.bAktiv || mcam == null || !gameObject.activeInHierarchy || mcam.name == "SceneCamera") return;  // Wenn Immersive ausgeschaltet wird bleiben einige Objekte im Laufzeitfenster, aber den Kontakt zur Kamera haben sie trotzdem verloren
-
-        if (myRenderer.isVisible)
-        {
-            // Threshold example: grid 20 with myDistanceMult 1.5 makes walls see-through within 15
-            // units of the camera.
-            if (Vector3.Magnitude(mcam.transform.position - transform.position) < (myDistance0 * myFlusssteuerung.myDistanceMult))
+        Camera mcam = getNutzbareKamera();
+        if (mcam == null)
+        {
+            // Without a camera there is no distance, so a held wall would never be released.
+            if (bWirdGehalten && !bSichtbar)
+            {
+                ruheAusserSicht();
+            }
+            return;
+        }
+
+        // Out of view and not held: the level stays as it is until the wall is seen.
+        if (!bSichtbar && !bWirdGehalten) return;
+
+        aktualisiereNahzone(mcam);
+
+        if (bSichtbar)
+        {
+            bWirdGehalten = false;
+            if (bInNahzone)
             {
                 if (bLOD1)
                 {
@@ -96,28 +120,86 @@
                 }
             }
         }
+        else if (!bInNahzone)
+        {
+            // The camera has moved away from a held wall without looking at it again.
+            ruheAusserSicht();
+        }
     }
 
     void OnBecameInvisible()  // Kann auch aufgerufen werden bei noch nicht initierter Kamera z.B bei Testrun direkt im Editor
     {
         if (!bIsAngelaufen) iniZeiger();  // Dieser Fall kommt bei Unity5.X vor. Bei 2017.3 wird aber die Wand zuerst doch im initalen Zustand (Material sichtbar) geladen.
-        // The switch back happens even though Update no longer runs while invisible.
         if (bIsAbgeschaltet || myBatchScript.bAktiv || !gameObject.activeInHierarchy) return;
 
-        // Update is switched off while the object is invisible; OnBecameVisible switches it on
-        // again.
+        Camera mcam = getNutzbareKamera();
+        if (mcam != null)
+        {
+            aktualisiereNahzone(mcam);
+            if (bInNahzone)
+            {
+                // Near the camera the wall keeps its level (see-through, without collider, siblings
+                // shown), so that looking away and back does not switch it twice. Update has to
+                // run on, because nobody else reports that the camera moves away.
+                bWirdGehalten = true;
+                this.enabled = true;
+                return;
+            }
+        }
+        ruheAusserSicht();
+
+    }
+
+    void OnBecameVisible()  //hat Unity Bug:=> Kamera noch immer nicht init. Dagegen tut wohl auch bIsAngelaufen nichts 
+    {
+        if (!bIsAngelaufen) iniZeiger();
+
+        if (bIsAbgeschaltet || myBatchScript.bAktiv || !gameObject.activeInHierarchy) return;
+        this.enabled = true;
+
+    }
+
+    Camera getNutzbareKamera()   // Liefert null, wenn keine Kamera für die Abstandsmessung taugt
+    {
+        Camera mcam = myInaktivScript.getCam();
+        if (mcam == null || mcam.name == "SceneCamera") return null;  // Wenn Immersive ausgeschaltet wird bleiben einige Objekte im Laufzeitfenster, aber den Kontakt zur Kamera haben sie trotzdem verloren
+        return mcam;
+    }
+
+    // Example: grid 20 with myDistanceMult 1.5 gives an entry distance of 15 units and, with
+    // myHystereseMult 1.2, an exit distance of 18 units.
+    float getEintrittsradius()
+    {
+        return myDistance0 * myFlusssteuerung.myDistanceMult;
+    }
+
+    float getAustrittsradius()
+    {
+        return getEintrittsradius() * Mathf.Max(1.0f, myHystereseMult);
+    }
+
+    /// <summary>
+    /// Between the two distances the zone keeps its last value, so small camera movements around
+    /// one limit cannot toggle it.
+    /// </summary>
+    void aktualisiereNahzone(Camera mcam)
+    {
+        float fAbstand = Vector3.Magnitude(mcam.transform.position - transform.position);
+        if (bInNahzone)
+            bInNahzone = fAbstand < getAustrittsradius();
+        else
+            bInNahzone = fAbstand < getEintrittsradius();
+    }
+
+    /// <summary>
+    /// Switches Update off and requests level 1; OnBecameVisible switches Update on again.
+    /// </summary>
+    void ruheAusserSicht()
+    {
+        bWirdGehalten = false;
+        bInNahzone = false;
         this.enabled = false;
         setLOD(1);
-
-    }
-
-    void OnBecameVisible()  //hat Unity Bug:=> Kamera noch immer nicht init. Dagegen tut wohl auch bIsAngelaufen nichts 
-    {
-        if (!bIsAngelaufen) iniZeiger();
-
-        if (bIsAbgeschaltet || myBatchScript.bAktiv || !gameObject.activeInHierarchy) return;
-        this.enabled = true;
-
     }
 
     /// <summary>
@@ -213,6 +295,16 @@
         return myMaterialMerk;
     }
 
+    void OnDrawGizmosSelected()   // Zeigt Ein- und Austrittsabstand zum Einstellen von myHystereseMult
+    {
+        if (!bIsAngelaufen) return;  // Vorher sind die Abstände noch nicht bekannt
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, getEintrittsradius());
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, getAustrittsradius());
+    }
+
     void OnCollisionEnter(Collision collision)
     {
 
